The colour transforms repeat the same percentage arithmetic in every visit, and the hue rules have drifted apart. An offset or complement always lands back on the 0..240 scale, but setting the hue to 360 degrees yields 240, a negative angle yields a negative hue, and a negative hue scale also leaves the scale. State the set, scale and offset rules once for RGB, alpha, saturation and luminance, and make every hue transform here return a hue from 0 up to but not including 240. Everything already in range should give the same colours as now.

The alpha, red, green and blue visits all follow one pattern. The plain transform computes RGBMAX * (value.Value / 100), the Mod one multiplies the current channel by the same fraction, and the Off one adds a share of RGBMAX to the current channel. Each visit spells that formula out in its own lambda. Saturation and luminance do the same against HLSMAX. The only things that really vary are the channel, the scale and which of the three kinds applies, yet the division by 100 appears in every one of them.

The repetition matters because the hue visits show what happens when a rule is restated by hand. VisitColorTransform_HueOff carefully reduces the offset, adds HLSMAX and takes a last modulo, so a negative offset still ends on the scale. VisitColorTransform_Comp takes a modulo after adding half a turn. VisitColorTransform_HueMod takes a modulo but never adds HLSMAX, and VisitColorTransform_Hue does no reduction at all. These are four versions of one idea, that hue is a circle, and two of them are incomplete.

Concretely, a hue transform of 360 degrees computes 360 * 240 / 360, which is 240, although a full turn is the same angle as zero. An angle of -90 gives -60. In both cases the lambda returns a number outside the range that the comment in VisitColorTransform_HueOff describes. With wrapping, 360 degrees gives 0 and -90 gives 180, which is the hue for 270 degrees.

VisitColorTransform_HueMod has the same hole for a negative percentage, because the C# remainder operator keeps the sign of the left operand. With a current hue of 160 and a value of -50, the present expression gives -80 % 240, which is -80. Under the new rule it becomes 160. The documented case, 160 with a value of 200, gives 320 % 240 = 80 now and still gives 80 afterwards.

What UpdateChannel does with an out-of-scale hue is not something I want the visits to depend on. It probably clamps, and for a circular quantity clamping is the wrong answer: -60 would become 0 and a blue-side hue would turn red. That behaviour still has to be checked, but the visit should hand over a valid hue whatever happens behind it. So the wrap belongs here, before the value leaves the lambda.

For the wrap I use one helper, WrapHue, with the form (hue % HLSMAX + HLSMAX) % HLSMAX. The first remainder brings any size of angle within one turn either way, the addition makes it positive, and the last remainder folds exactly 240 back to 0. A conditional that adds HLSMAX only to negative values would be slightly shorter to evaluate, but a tiny negative remainder plus 240 can round to 240 itself, and then the upper bound would not hold.

Degrees need a conversion in two visits, so that gets a small helper as well, DegreesToHue, keeping the multiplication by HLSMAX before the division by 360 as it is today. Hue then wraps the converted angle, HueOff wraps the current hue plus the converted angle, HueMod wraps the scaled hue, and Comp wraps the current hue plus HLSMAX / 2. Read side by side, the four differ only in what they do to the hue.

HueOff needs care, since it works already. For a hue of 200 and 180 degrees it gives (200 + 120 + 240) % 240 = 80, and the new expression takes 320 % 240, adds 240 and reduces again, also 80. For a hue of 30 and -90 degrees both give 210. The order of the remainder and the addition changes, so a fractional angle may differ in the last bits of the double, far below anything that a colour channel with 256 steps is likely to show.

For the percentage arithmetic I put the fraction in ShareOf, which multiplies an amount by percentage / 100 in the same order as now, and build three operations on it: SetChannel, ScaleChannel and OffsetChannel. Each has an overload for ColorChannelRGB and one for ColorChannelHSL, because the two families use different UpdateChannel overloads and different full scales. The channel argument picks the overload, so a saturation visit cannot end up scaled by 255 by accident.

The RGB versions of scale and offset take the current channel value as a parameter, since that UpdateChannel overload passes nothing to its lambda. I considered reading the value inside the helper with a switch on the channel, which would name the channel only once per call. It would add a branch table and a default case that can never sensibly run, so passing color.A next to ColorChannelRGB.A seems the better trade; it is also what each visit does already within one line.

I do not clamp in the helpers. An alpha of 200 with an offset of 100 hands over 455 today and will do so afterwards, leaving the limit wherever it is currently applied. Likewise LumMod must not gain a wrap: luminance is not circular, and the comment beside it says so. Only hue goes through WrapHue. Hue visits also stay off the generic scale helper, because ScaleChannel would skip the wrap.

The helper parameters are doubles. The Value properties are probably doubles as well, in which case the RGB, saturation and luminance results are identical bit for bit. That is worth confirming, because a narrower type would now be widened before the division by 100. I keep the helpers as private instance methods so that they can call UpdateChannel however it is declared, and they hold no state, which matters because one static Instance of ColorTransformsApplicator is kept and shared.

The opening comment of the file also has to move with the code. It says that the RGB and alpha lambdas read the captured colour, and after this the lambdas live in helpers and read a value passed in. I reword that part, mention where the arithmetic and the wrap now live, and extend the hue comments with the cases that change. The comment in HueOff explains its own arithmetic step by step, so it gets shorter and points at the result instead.

Tests should pin the hue cases first: 360 degrees must match 0 degrees, -90 must match 270, and a negative HueMod must match its positive equivalent on the circle. Next come the cases that must not move, such as HueOff on a hue of 200 by 180 degrees, AlphaMod of 50 on an alpha of 128 giving 64, and one set, scale and offset for each RGB channel so that a swapped channel in the short calls would show up. A LumMod of 200 on a bright colour is also useful, to prove that luminance does not wrap.

@@ -2,10 +2,11 @@
  * Applies one DrawingML colour transform to a colour through the visitor interface, and each visit
  * returns the changed colour, so a caller can pass one colour through a list of transforms in
  * order. Most channel transforms come in three kinds: a plain one sets the channel to a share of
- * its full scale, Mod scales the current value, and Off adds a share of the full scale. RGB and
- * alpha transforms use the UpdateChannel overload whose lambda takes no argument and reads the
- * captured colour. Hue, saturation and luminance use the overload that passes the lambda the
- * channel's current value on the 0..240 scale.
+ * its full scale, Mod scales the current value, and Off adds a share of the full scale. The
+ * percentage arithmetic for these is in one set of helpers, and every hue result goes through
+ * WrapHue. RGB and alpha transforms use the UpdateChannel overload whose lambda takes no argument.
+ * Hue, saturation and luminance use the overload that passes the lambda the channel's current
+ * value on the 0..240 scale.
  */
 namespace Infragistics.Documents.Excel
 {
@@ -21,128 +22,178 @@
 		// channels are on 0..255, and hue, saturation and luminance on 0..240 as the HLS conversions use them.
 		private partial class ColorTransformsApplicator
 		{
+			// Percentages are given as 100 for 100%, so a percentage of 50 gives half of the amount.
+			private double ShareOf(double amount, double percentage)
+			{
+				return amount * (percentage / 100);
+			}
+
+			// Sets the channel to a share of its full scale; the current value is not used.
+			private Color SetChannel(Color color, ColorChannelRGB channel, double percentage)
+			{
+				return UpdateChannel(color, channel, () => ShareOf(RGBMAX, percentage));
+			}
+
+			private Color SetChannel(Color color, ColorChannelHSL channel, double percentage)
+			{
+				return UpdateChannel(color, channel, current => ShareOf(HLSMAX, percentage));
+			}
+
+			// Scales the channel's current value. Hue must not be scaled here, as it has to wrap.
+			private Color ScaleChannel(Color color, ColorChannelRGB channel, double current, double percentage)
+			{
+				return UpdateChannel(color, channel, () => ShareOf(current, percentage));
+			}
+
+			private Color ScaleChannel(Color color, ColorChannelHSL channel, double percentage)
+			{
+				return UpdateChannel(color, channel, current => ShareOf(current, percentage));
+			}
+
+			// Adds a share of the channel's full scale to its current value.
+			private Color OffsetChannel(Color color, ColorChannelRGB channel, double current, double percentage)
+			{
+				return UpdateChannel(color, channel, () => current + ShareOf(RGBMAX, percentage));
+			}
+
+			private Color OffsetChannel(Color color, ColorChannelHSL channel, double percentage)
+			{
+				return UpdateChannel(color, channel, current => current + ShareOf(HLSMAX, percentage));
+			}
+
+			// A full turn of 360 degrees is the whole hue scale; the result is not wrapped.
+			private double DegreesToHue(double degrees)
+			{
+				return degrees * HLSMAX / 360;
+			}
+
+			// Hue is a circle, so any value is brought back to 0 or more and below HLSMAX. HLSMAX is
+			// added before the last modulo because the first one keeps the sign of a negative hue.
+			private double WrapHue(double hue)
+			{
+				return (hue % HLSMAX + HLSMAX) % HLSMAX;
+			}
+
 			#region IEG_ColorTransformVisitor<Color,Color> Members
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Alpha(ColorTransform_Alpha value, Color color)
 			{
 				// A value of 100 gives RGBMAX, which is fully opaque, and the current alpha is not
 				// read.
-				return UpdateChannel(color, ColorChannelRGB.A, () => RGBMAX * (value.Value / 100));
+				return SetChannel(color, ColorChannelRGB.A, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_AlphaMod(ColorTransform_AlphaMod value, Color color)
 			{
 				// Scales the current alpha by the percentage, so a value of 200 doubles it.
-				return UpdateChannel(color, ColorChannelRGB.A, () => color.A * (value.Value / 100));
+				return ScaleChannel(color, ColorChannelRGB.A, color.A, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_AlphaOff(ColorTransform_AlphaOff value, Color color)
 			{
 				// Adds a share of the full 0..255 range to the current alpha, so a value of 100
 				// adds 255.
-				return UpdateChannel(color, ColorChannelRGB.A, () => color.A + RGBMAX * (value.Value / 100));
+				return OffsetChannel(color, ColorChannelRGB.A, color.A, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Red(ColorTransform_Red value, Color color)
 			{
 				// The red, green and blue transforms below follow the same set, scale and offset
 				// pattern as alpha.
-				return UpdateChannel(color, ColorChannelRGB.R, () => RGBMAX * (value.Value / 100));
+				return SetChannel(color, ColorChannelRGB.R, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_RedMod(ColorTransform_RedMod value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelRGB.R, () => color.R * (value.Value / 100));
+				return ScaleChannel(color, ColorChannelRGB.R, color.R, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_RedOff(ColorTransform_RedOff value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelRGB.R, () => color.R + RGBMAX * (value.Value / 100));
+				return OffsetChannel(color, ColorChannelRGB.R, color.R, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Green(ColorTransform_Green value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelRGB.G, () => RGBMAX * (value.Value / 100));
+				return SetChannel(color, ColorChannelRGB.G, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_GreenMod(ColorTransform_GreenMod value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelRGB.G, () => color.G * (value.Value / 100));
+				return ScaleChannel(color, ColorChannelRGB.G, color.G, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_GreenOff(ColorTransform_GreenOff value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelRGB.G, () => color.G + RGBMAX * (value.Value / 100));
+				return OffsetChannel(color, ColorChannelRGB.G, color.G, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Blue(ColorTransform_Blue value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelRGB.B, () => RGBMAX * (value.Value / 100));
+				return SetChannel(color, ColorChannelRGB.B, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_BlueMod(ColorTransform_BlueMod value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelRGB.B, () => color.B * (value.Value / 100));
+				return ScaleChannel(color, ColorChannelRGB.B, color.B, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_BlueOff(ColorTransform_BlueOff value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelRGB.B, () => color.B + RGBMAX * (value.Value / 100));
+				return OffsetChannel(color, ColorChannelRGB.B, color.B, value.Value);
 			}
 
 			// Angles are in degrees; a full turn of 360 is the whole hue scale of 240.
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Hue(ColorTransform_Hue value, Color color)
 			{
 				// Sets the hue outright and ignores the current hue; 90 degrees gives 90 * 240 /
-				// 360 = 60.
-				return UpdateChannel(color, ColorChannelHSL.H, h => value.Value * HLSMAX / 360);
+				// 360 = 60. A full turn gives 0, and -90 degrees gives 180, the same as 270.
+				return UpdateChannel(color, ColorChannelHSL.H, h => WrapHue(DegreesToHue(value.Value)));
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_HueMod(ColorTransform_HueMod value, Color color)
 			{
 				// The scaled hue wraps back into the scale, so h = 160 with a value of 200 becomes
-				// 320 % 240 = 80.
-				return UpdateChannel(color, ColorChannelHSL.H, h => h * (value.Value / 100) % HLSMAX);
+				// 320 % 240 = 80, and with a value of -50 it becomes -80 + 240 = 160.
+				return UpdateChannel(color, ColorChannelHSL.H, h => WrapHue(ShareOf(h, value.Value)));
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_HueOff(ColorTransform_HueOff value, Color color)
 			{
-				// The offset is converted to hue units and reduced below one full turn. HLSMAX is
-				// added before the last modulo so that a negative offset still gives a hue in
-				// 0..239. For example, h = 200 with 180 degrees gives (200 + 120 + 240) % 240 =
-				// 80.
-				return UpdateChannel(color, ColorChannelHSL.H, h => (h + value.Value * HLSMAX / 360 % HLSMAX + HLSMAX) % HLSMAX);
+				// The offset may be negative or more than a full turn. For example, h = 200 with
+				// 180 degrees gives 200 + 120 = 320, which wraps to 80.
+				return UpdateChannel(color, ColorChannelHSL.H, h => WrapHue(h + DegreesToHue(value.Value)));
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Sat(ColorTransform_Sat value, Color color)
 			{
 				// Sat and Lum set the channel to a share of 240 and ignore the current value,
 				// unlike LumMod and LumOff below.
-				return UpdateChannel(color, ColorChannelHSL.S, s => HLSMAX * (value.Value / 100));
+				return SetChannel(color, ColorChannelHSL.S, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Lum(ColorTransform_Lum value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelHSL.L, l => HLSMAX * (value.Value / 100));
+				return SetChannel(color, ColorChannelHSL.L, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_LumMod(ColorTransform_LumMod value, Color color)
 			{
 				// Scales the current luminance by the percentage, so a value of 200 doubles it;
 				// unlike HueMod, this has no wrap-around.
-				return UpdateChannel(color, ColorChannelHSL.L, l => l * (value.Value / 100));
+				return ScaleChannel(color, ColorChannelHSL.L, value.Value);
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_LumOff(ColorTransform_LumOff value, Color color)
 			{
-				return UpdateChannel(color, ColorChannelHSL.L, l => l + HLSMAX * (value.Value / 100));
+				return OffsetChannel(color, ColorChannelHSL.L, value.Value);
 			}
 
 			// The complement is the hue half a turn away.
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Comp(ColorTransform_Comp value, Color color)
 			{
 				// For example, h = 200 becomes (200 + 120) % 240 = 80.
-				return UpdateChannel(color, ColorChannelHSL.H, h => (h + HLSMAX / 2) % HLSMAX);
+				return UpdateChannel(color, ColorChannelHSL.H, h => WrapHue(h + HLSMAX / 2));
 			}
 
 			Color IEG_ColorTransformVisitor<Color, Color>.VisitColorTransform_Inv(ColorTransform_Inv value, Color color)
